Every room draws its food from the same fixed mix: 15% low, 45% middle and 40% high. The presets already choose their own map size and machine count, but none can choose what kind of food appears. The room set up by init3 has no machines to hunt, so snakes there depend more on food lying around and should grow faster from it. Give that preset 10% low, 30% middle and 60% high food. All other presets must keep today's mix, including when they run after init3 in the same session.

The food type is decided in getRandomFoodIndexType. It draws one integer with UnityEngine.Random.Range(0, 100) and compares it against two literals: below 15 gives type 1, below 60 gives type 2, anything else gives type 3. Nothing about the room enters that decision, so the method cannot answer differently for different presets.

That stands out next to the presets themselves. Each one writes its own mapRadius, rectSize and baseMachineNum, and the comment on init3 says it also has its own foodDensity of 2. So a preset can say how much food there is and how many machines roam, but not how rich the food is. For a room with baseMachineNum at 0, that is the missing knob.

The food type matters for growth. FoodAreaImpl stores the returned value as a byte in its insideFood grid, and RoomServer adds foodLowE to a snake's Length for type 1, foodMiddleE for type 2 and foodHightE otherwise. Judging by those names, shifting weight from type 1 and 2 towards type 3 makes each piece worth more on average, without touching how many pieces exist. The set of values 1, 2 and 3 must stay as it is, because the grid and the growth rule both rest on it.

The smallest answer would be a check inside getRandomFoodIndexType, such as testing whether baseMachineNum is 0 and using other literals then. I reject it for a concrete reason: initshuzhi also sets baseMachineNum to 0, so it would silently get the rich mix too, and the task wants it to keep today's. Deriving the mix from another setting ties two decisions together that should be made separately.

Raising foodDensity further in init3 is the other tempting route, since that value already exists. It answers a different question, though. Density is about amount, and probably has consequences for how many food objects a client must handle, which I would have to check. The request is about the kind of food, so the proportions themselves have to become a setting.

I therefore make the mix a static that presets write, just as they write the map radius. The three shares belong together, so I group them in a small FoodMix class with readonly low, middle and hight fields instead of three loose integers. A preset then assigns one value, and it is impossible to change the low share and forget the others. The spelling of hight follows foodHightE, which the program already uses.

Two named mixes cover the need. normalFoodMix holds 15, 45 and 40, the proportions that the literals 15 and 60 produce today. richFoodMix holds 10, 30 and 60. The current choice lives in foodMix, which starts out as normalFoodMix, so code that asks for a food type before any preset has run sees the same proportions as now. The order of declaration matters here: static initialisers run in textual order, so foodMix has to come after normalFoodMix or it would start as null.

The easy mistake is to set the mix only in init3. These are shared statics, and the presets are not consistent about resetting them: the comment on initshuzhi says foodDensity and the speeds keep their earlier values, and the one on init2 says baseSpeed and accSpeed are not reset. If the mix followed that habit, playing the init3 room and then one set up by init2 would leave the rich mix in the second room. So all four presets assign foodMix, and three of them assign normalFoodMix explicitly.

The mapping from a number to a type moves into FoodMix.getFoodType, which takes the rate as an argument. getRandomFoodIndexType keeps its name, its signature and its single call to Random.Range, and passes the result on. For the normal mix the upper bound is 15 + 45 + 40, which is 100, so the draw has the same range as today and each number leads to the same type. FoodAreaImpl needs no change for its cast to byte to keep working.

Take a draw of 12. Today it is below 15, so it gives type 1 in every room. With normalFoodMix it is still below low, so it still gives 1. With richFoodMix it is not below 10 but is below 10 + 30, so it gives type 2. A draw of 50 gives type 2 today and with the normal mix, where the second bound is 60; with the rich mix the second bound is 40, so it gives type 3.

Looking at the whole range, the rich mix changes draws 10 to 14 from type 1 to type 2 and draws 40 to 59 from type 2 to type 3. The other 75 values give the same type under both mixes. No draw ever yields a lower type than it does now, so the init3 room only gets richer, and the resulting shares are 10, 30 and 60 as asked.

The shares are weights, so getTotal adds them up and the draw uses that sum as its exclusive maximum. Nobody has to make a future mix add up to 100. Negative shares or a sum of 0 would make no sense, and I state that in the class comment instead of writing a runtime check, because the only mixes in play are the two constants defined right beside it. A share of 0 for one type is fine: with low at 0, no draw from 0 upwards is below it, so type 1 never appears.

Some comments have to follow. The one on getRandomFoodIndexType quotes the fixed 15, 45 and 40 percent and the range 0..99, which is no longer true for every room, so it now refers to the current mix and keeps the point about the exclusive maximum. The one on init3 lists how it differs from init2, and the food mix joins that list. The remaining preset comments say nothing about food types and stay accurate.

A test can pin this down without relying on chance, because getFoodType is deterministic. For normalFoodMix I would check 0 and 14 for type 1, 15 and 59 for type 2, and 60 and 99 for type 3; for richFoodMix the edges are 9 and 10, and 39 and 40. A second test should call init3 and then each of init1, init2 and initshuzhi, and assert that foodMix is back to normalFoodMix every time, since that is the case most likely to break when someone adds another preset.

@@ -128,6 +128,68 @@
         public static float ViewAddSize = 0.5f;
 
         public static float foodDensity = 1.3f;
+
+        /// <summary>
+        /// Relative shares of the three food types. A share is a weight, so the three need not add
+        /// up to 100, but none may be negative and their sum must be above 0.
+        /// </summary>
+        public class FoodMix
+        {
+            public readonly int low;
+
+            public readonly int middle;
+
+            public readonly int hight;
+
+            public FoodMix(int low, int middle, int hight)
+            {
+                this.low = low;
+                this.middle = middle;
+                this.hight = hight;
+            }
+
+            public int getTotal()
+            {
+                return low + middle + hight;
+            }
+
+            /// <summary>
+            /// Maps a rate from 0 to getTotal() - 1 to a food type: the lowest rates give 1, as many
+            /// as the low share, the next ones give 2, as many as the middle share, the rest give 3.
+            /// </summary>
+            public int getFoodType(int rate)
+            {
+                if (rate < low)
+                {
+                    return 1;
+                }
+                else if (rate < low + middle)
+                {
+                    return 2;
+                }
+                else
+                {
+                    return 3;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 15% low, 45% middle and 40% high food.
+        /// </summary>
+        public static readonly FoodMix normalFoodMix = new FoodMix(15, 45, 40);
+
+        /// <summary>
+        /// 10% low, 30% middle and 60% high food, so snakes grow faster from food alone.
+        /// </summary>
+        public static readonly FoodMix richFoodMix = new FoodMix(10, 30, 60);
+
+        /// <summary>
+        /// The mix getRandomFoodIndexType draws from. Every preset must set it, or the mix of the
+        /// previous room stays in place. Declared after normalFoodMix because static initialisers
+        /// run in textual order.
+        /// </summary>
+        public static FoodMix foodMix = normalFoodMix;
 
         public static float rotateSpeed = 3f;
 
@@ -203,6 +265,7 @@
         /// </summary>
         public static void initshuzhi()
         {
+            foodMix = normalFoodMix;
             mapRadius = 2500f;
             rectSize = 500;
             baseMachineNum = 0;
@@ -224,6 +287,7 @@
         /// </summary>
         public static void init2()
         {
+            foodMix = normalFoodMix;
             mapRadius = 500f;
             rectSize = 250;
             baseMachineNum = 30;
@@ -238,10 +302,12 @@
         }
 
         /// <summary>
-        /// Same grid as init2, but with no machines and foodDensity 2.
+        /// Same grid as init2, but with no machines, foodDensity 2 and the rich food mix. This is
+        /// the only preset that departs from normalFoodMix.
         /// </summary>
         public static void init3()
         {
+            foodMix = richFoodMix;
             mapRadius = 500f;
             rectSize = 250;
             baseMachineNum = 0;
@@ -261,6 +327,7 @@
         /// </summary>
         public static void init1()
         {
+            foodMix = normalFoodMix;
             mapRadius = 2500f;
             rectSize = 250;
             baseMachineNum = 150;
@@ -372,24 +439,13 @@
         }
 
         /// <summary>
-        /// rate runs 0..99 because the int maximum is exclusive, so type 1 gets 15%, type 2 45% and
-        /// type 3 40%.
+        /// Draws a food type from 1 to 3 using the current foodMix. rate stays below the total
+        /// because the int maximum is exclusive, so each type gets exactly its share.
         /// </summary>
         public static int getRandomFoodIndexType()
         {
-            int rate = UnityEngine.Random.Range(0, 100);
-            if (rate < 15)
-            {
-                return 1;
-            }
-            else if (rate < 60)
-            {
-                return 2;
-            }
-            else
-            {
-                return 3;
-            }
+            int rate = UnityEngine.Random.Range(0, foodMix.getTotal());
+            return foodMix.getFoodType(rate);
         }
 
         public static int getRandomColorIndex()
